The file browser lists every file that matches the masks, including hidden ones such as desktop.ini or thumbnail caches. In a picker for user documents these clutter the list and invite wrong choices. Hosts should be able to hide hidden files from the file list, with today's behaviour kept as the default. A change should apply at once to the folder already shown.

Today AddFiles calls Directory.GetFiles for each mask and turns every returned path into a ListViewItem, without looking at its attributes. A folder holding a hidden desktop.ini and a visible report.txt therefore shows both under the all-files mask. A host that wants a clean document picker cannot stop this: the masks only filter by name pattern, and a hidden file usually has an ordinary extension, so no mask can exclude it.

I want a ShowHiddenFiles property next to the other Behavior flags, backed by a field that starts as true. The default then stays exactly what it is now, and FSBrowseDlg and the existing tests see no difference. The filter belongs inside the per-file loop in AddFiles, just before the item is created. When the flag is false it reads File.GetAttributes and skips the path if FileAttributes.Hidden is set. I ask for the attributes only when the flag is off, so the default path does no extra disk work per file. I considered reusing the FileInfo that Detail view already builds. It only exists in Detail view, though, and the check has to happen before the item is added in both views. System.IO is already imported, so nothing new is needed there.

The setter follows the pattern ViewStyle uses. If a node is selected, it calls AddFiles on it so the list reflects the new setting right away. It returns early when the value does not change, because AddFiles clears the list. Without that guard, setting the same value would throw away the user's selection and fire SelectionsChanged for nothing. When the list does rebuild, the current selection is lost. That is the same thing a view switch to Detail already does, so it fits the control's existing behaviour.

The flag deliberately covers only the file list. AddSubFolders is static and has no access to instance state, and hiding folders in the tree would also affect InitDir and BuildTreePath, which match path parts against child nodes. I keep the property description to files so nobody expects the tree to change. A file matching two masks is still listed once per mask, as the existing comment says. A hidden file is now simply skipped under each mask. On non-Windows runtimes the Hidden attribute is probably reported for dot-prefixed names, so the option should behave sensibly there too.

Example: with the *.* mask and that folder selected, FilesCount is 2 today and stays 2 with ShowHiddenFiles left true. Setting it to false reloads the list, giving FilesCount 1 with only report.txt. A test should pin down three things: the default is true, turning it off drops a file marked hidden, and setting the same value twice leaves the selected items alone.

@@ -62,6 +62,11 @@
         /// </summary>
         private UniqueStringCollection _filters;
         private FileSystemBrowseStyle _browseStyle;
+        /// <summary>
+        /// When false, AddFiles skips files carrying the hidden attribute; starts true so every
+        /// matching file is listed.
+        /// </summary>
+        private bool _showHiddenFiles = true;
 
         public FileSystemBrowser()
         {
@@ -146,6 +151,31 @@
                 // Detaching cmList removes Clear, Details and List together, so the
                 // clear-selection item goes away along with the view switch.
                 lvFiles.ContextMenu = _allowViewChange ? cmList : null;
+            }
+        }
+
+        [Category("Behavior")]
+        [Browsable(true)]
+        [Description("Gets/Sets a flag that indicates whether hidden files are listed.")]
+        [DefaultValue(true)]
+        public bool ShowHiddenFiles
+        {
+            get { return _showHiddenFiles; }
+            set
+            {
+                // Rebuilding clears the list and its selection, so an unchanged value does nothing.
+                if (_showHiddenFiles == value)
+                {
+                    return;
+                }
+
+                _showHiddenFiles = value;
+
+                // Only the file list is affected; the folder tree keeps hidden folders.
+                if (tvFS.SelectedNode != null)
+                {
+                    AddFiles(tvFS.SelectedNode);
+                }
             }
         }
 
@@ -497,6 +527,13 @@
 
                         for (int i = 0; i < files.Length; i++)
                         {
+                            // Attributes are read only when hidden files are to be left out.
+                            if (!_showHiddenFiles &&
+                                (File.GetAttributes(files[i]) & FileAttributes.Hidden) == FileAttributes.Hidden)
+                            {
+                                continue;
+                            }
+
                             var item = new ListViewItem(Path.GetFileName(files[i]));
                             lvFiles.Items.Add(item);
                             // Colours are set on each item, so lvFiles_EnabledChanged has to
